The bounding box of an extended horizontal or vertical line is far larger than the line itself. A horizontal line extended to the right also gets an unbounded upper Y, and with both extensions on, the box covers the whole plane, although the line never leaves one Y value. Anyone using the box as a first filter or joining it with others gets nothing useful from it. Callers should be able to ask a line shape to keep the constant axis closed. Shapes that do not ask must report the same box as today, and so must slanted lines and lines whose endpoints coincide.

The box is built in GetBounds by sorting each axis and then letting the two extension flags push sides out to infinity. Each flag always acts on both axes: the right flag opens the side toward the end point in X and in Y, and the left flag opens the side toward the start point in X and in Y. For a slanted line that is correct, because such a line really does run off to infinity on both axes.

For a line that is exactly horizontal or vertical it is not correct. One coordinate is constant along the whole line, however far it is extended, yet the code still has to choose a side to open on that axis. It does so through the less-or-equal comparisons behind isRightXLower and isLowerYLower, which treat equal values as the start being lower. The existing comment on the right branch even spells this out: a horizontal line extended right also gets an unbounded upper Y.

Take a start of (10,50) and an end of (30,50) with only the right flag on. Today isRightXLower and isLowerYLower are both true, so higherX and higherY both become positive infinity. The box is X from 10 to infinity and Y from 50 to infinity, a quarter of the plane for a line that only ever touches Y 50. With the new option on, X is still 10 to infinity, but Y stays 50 to 50.

The vertical case with both flags is worse. With start (40,100) and end (40,20), the right flag opens higherX and lowerY, and the left flag opens lowerX and higherY. The result is the entire plane, which says nothing about where the line is. With the option on, X stays 40 to 40 and only Y runs from negative to positive infinity, which is exactly the extent of the line.

It matters because the box is used by others. The three-point line strategy checks that the boundary contains the tapped point, with a tolerance, before it asks IsTapped, and the Fibonacci timezones model joins the boundaries of its levels. A box that is the whole plane makes the first check pointless, and joining it with anything gives the whole plane again.

I could simply correct the box for every flat line, and geometrically that would be the purer answer. But it changes a value that existing shapes already report, and some consumer may lean on the open side, for instance by testing a point without any tolerance. So I make it an option that is off by default, and each shape can move over once its own use of the box has been checked.

A settable property next to ExtendInfinitelyToLeft and ExtendInfinitelyToRight is the natural home, since it qualifies what those two do to the box. I call it KeepFlatAxisBounded. Some callers hold the shape as ILineShape, and that interface does not gain the member here, so the option is set on the concrete LineShape, most conveniently where the shape is created. Widening the interface would force a change on any other implementation, which I don't want for an opt-in setting.

Whether an axis is flat I decide by exact equality of the two coordinates. A tolerance is tempting, since a nearly horizontal line looks horizontal on screen, but an extended line with even a tiny slope does eventually leave any finite range. Closing its axis would make the box wrong rather than merely tight. Exact equality only closes an axis when the line truly never leaves it, and a line that misses it by rounding just keeps the looser box it has now.

Coinciding endpoints need a decision of their own. If start and end are both (10,50), both axes are flat, and closing both would shrink an extended shape to a single point. Such a pair has no direction, so I cannot say which axis is the constant one. I therefore count an axis as flat only when the other one differs, and for coinciding points both axes open as they do now. With the right flag that remains X from 10 and Y from 50, both to infinity, whether or not the option is set.

In the method this becomes two extra booleans, opensX and opensY, worked out beside the existing comparisons. They are always true while the option is off, so every branch then behaves as before. They only matter inside the extension branches, so a line without extension gets the same sorted box either way. NaN coordinates are never equal to anything, so they don't count as flat and keep following the existing comparisons.

Guarding the current code directly would wrap four nearly identical if/else blocks in another level of nesting, which would bury the simple idea. Each of those blocks does one thing: make the higher or the lower side of an axis infinite. I pull that into a small private helper, OpenAxis, taking the two sides by reference and a flag for the direction. The right branch passes the comparisons as they are and the left branch passes them negated, which makes the mirror relation between the two explicit.

I considered leaving both branches alone and resetting the flat axis to its constant value just before the box is created. It is shorter, but it opens a side and then takes that back, and a reader has to follow both steps to learn the result. Deciding up front which axes may open keeps the rule in one spot.

A closed flat axis gives a box with zero height or width. That is not a new kind of box, because a horizontal line without any extension already sorts to equal lower and higher Y. Consumers that pass a tolerance to Contains should probably cope, but whoever switches the option on for a shape still has to check that its consumers do. Three comments need care as well: the file header, the summary on GetBounds, and the remark about equal Y values, which now only holds while the option is off.

Tests should pin the default first: the horizontal example extended right must still give an open upper Y when the option isn't set. With it set, they should cover the horizontal and vertical cases for the right flag, the left flag and both, including reversed endpoints. A slanted line such as (10,50) to (30,20) extended right should give X from 10 up and Y down from 50 under either setting. The last case is coinciding endpoints, where the option must make no difference.

@@ -2,7 +2,8 @@
  * Models a straight line between two pixel points that can be left open past either end, and
  * passes hit tests to the injected line tap service with the current endpoints and extension
  * flags. Its bounding box is rebuilt from the endpoints on every read of Boundary. It is widened
- * to infinity on the sides that the extension flags open.
+ * to infinity on the sides that the extension flags open. KeepFlatAxisBounded limits this for
+ * horizontal and vertical lines, whose constant axis then stays closed.
  */
 using Core.Container;
 using Mobile.Domain.Chart;
@@ -42,6 +43,12 @@
     public bool ExtendInfinitelyToLeft { get; set; }
     public bool ExtendInfinitelyToRight { get; set; }
 
+    /// <summary>
+    /// When set, an extended horizontal line keeps its single Y value in Boundary, and an extended
+    /// vertical line its single X value. Off by default, where the extension flags open both axes.
+    /// </summary>
+    public bool KeepFlatAxisBounded { get; set; }
+
     public ShapeMovingInteractionKind MovingInteractionKind { get; }
     /// <summary>
     /// Midpoint of the two endpoints, e.g. (10,20) and (30,60) give (20,40).
@@ -75,12 +82,18 @@
     /// <summary>
     /// Sorts each axis, then opens the sides lying toward the end (right flag) or toward the start
     /// (left flag). E.g. start (10,50) and end (30,20) extended right give X [10, +∞) and Y (-∞,
-    /// 50].
+    /// 50]. A flat axis stays as sorted when KeepFlatAxisBounded is set.
     /// </summary>
     private Bounds GetBounds()
     {
         bool isRightXLower = StartPixelCoordinates.X <= EndPixelCoordinates.X;
         bool isLowerYLower = StartPixelCoordinates.Y <= EndPixelCoordinates.Y;
+
+        // Coinciding endpoints give no direction, so neither axis counts as flat for them.
+        bool hasSameX = StartPixelCoordinates.X == EndPixelCoordinates.X;
+        bool hasSameY = StartPixelCoordinates.Y == EndPixelCoordinates.Y;
+        bool opensX = !(KeepFlatAxisBounded && hasSameX && !hasSameY);
+        bool opensY = !(KeepFlatAxisBounded && hasSameY && !hasSameX);
 
         double lowerX = isRightXLower ? StartPixelCoordinates.X : EndPixelCoordinates.X;
         double higherX = isRightXLower ? EndPixelCoordinates.X : StartPixelCoordinates.X;
@@ -89,49 +102,49 @@
 
         if (ExtendInfinitelyToRight)
         {
-            if (isRightXLower)
+            if (opensX)
             {
-                higherX = double.PositiveInfinity;
-            }
-            else
-            {
-                lowerX = double.NegativeInfinity;
+                OpenAxis(ref lowerX, ref higherX, isRightXLower);
             }
 
             // Equal Y values count as start-lower, so a horizontal line extended right also gets
-            // an unbounded upper Y.
-            if (isLowerYLower)
+            // an unbounded upper Y, unless KeepFlatAxisBounded is set.
+            if (opensY)
             {
-                higherY = double.PositiveInfinity;
-            }
-            else
-            {
-                lowerY = double.NegativeInfinity;
+                OpenAxis(ref lowerY, ref higherY, isLowerYLower);
             }
         }
 
         // The left flag mirrors the right branch, opening the start side instead of the end side.
         if (ExtendInfinitelyToLeft)
         {
-            if (isRightXLower)
+            if (opensX)
             {
-                lowerX = double.NegativeInfinity;
-            }
-            else
-            {
-                higherX = double.PositiveInfinity;
+                OpenAxis(ref lowerX, ref higherX, !isRightXLower);
             }
 
-            if (isLowerYLower)
+            if (opensY)
             {
-                lowerY = double.NegativeInfinity;
-            }
-            else
-            {
-                higherY = double.PositiveInfinity;
+                OpenAxis(ref lowerY, ref higherY, !isLowerYLower);
             }
         }
 
         return Bounds.CreateByRectCoordinates(lowerX, lowerY, higherX, higherY);
     }
+
+    /// <summary>
+    /// Makes one side of a sorted axis infinite: the higher side when the line runs toward larger
+    /// values there, otherwise the lower side.
+    /// </summary>
+    private static void OpenAxis(ref double lower, ref double higher, bool towardHigher)
+    {
+        if (towardHigher)
+        {
+            higher = double.PositiveInfinity;
+        }
+        else
+        {
+            lower = double.NegativeInfinity;
+        }
+    }
 }
